When a saved member call cannot find its constructor or method again, the only sign is a null type or member. The cause could be a missing workflow process, a reference that was removed, an assembly file that is gone, or a type or member that no longer exists in the assembly. All of these look the same to a designer screen or a validation step. Let callers ask a member call whether it resolves and, if it does not, which step fails, so the user can be told what to repair. What gets resolved, and when, should stay as it is.

TryResolveType is a chain of conditions that either ends with a value in _type or ends silently. With no container it returns. If the process references do not contain _reference, the body is skipped. If the reference has no path, or File.Exists says no, the inner blocks are skipped. If GetType finds nothing, _type is assigned null. The method returns void, so all of these leave a caller with the same thing.

That matters because the repairs are quite different. A missing reference means adding it to the process again. A missing file means rebuilding or restoring an assembly. A missing type means the assembly is there but its content has moved on. A screen that only sees null can say no more than that something is wrong, although the method knows exactly where it stopped and throws that knowledge away.

Take a call whose _reference is "OrderRules", where the process has that reference with the path C:\refs\OrderRules.dll and the file has been deleted. Under the present lines Contains is true, objRef is not null, _referencePath becomes that path, File.Exists is false, and the method ends with _type null. Under the new lines the path is recorded just the same, the file check fails, FileNotFound is noted and the method returns. Type is still null, but the call can now say why.

Now let the file exist, with _typeFullName set to "Rules.Discount" and that class since renamed. Today the bytes are read, the assembly is loaded, GetType gives null and the result cannot be told from the first example. With the change the same load happens, _type is still null, and TypeNotFound is noted. A user then knows to pick the member again and not to go looking for a file.

I want the answer as an enumeration and not as a message. The text shown to a user belongs to whatever screen shows it, and code that wants to offer a specific repair needs something it can switch on. The values follow the steps of the lookup in order: no process, reference, file, type, member, and finally success. An absent container and an absent enclosing Process share one value, because in both cases there is no reference list to search.

An empty path and a path with no file behind it also share a value. I considered splitting them, but the repair is the same, namely to point the reference at a real assembly, and ReferencePath already tells a caller which of the two it is. Keeping them together also lets the two nested conditions become one test, with the emptiness check still evaluated first.

The obvious alternative is to make TryResolveType return the status. It is public and void, and ParameterMapping calls it as a plain statement before it reads ExecutableMethodItem. Such a statement would still compile, but the return value could only speak about the type, and a caller would have to combine it with the member lookup itself. A read-only property that answers for the whole call is easier to use, and the method keeps its signature.

Another option is to work the reason out separately inside the property by repeating the container, reference and file checks. That would put the same rules in two places, and they would drift apart as soon as one of them changed. Noting the reason at the point where the lookup stops keeps one set of rules. It costs one private field, which describes only the most recent attempt to find the type.

The property asks ExecutableMethodItem first. If that gives a member, the answer is Resolved, whatever the field holds. This matters for calls built around a known MethodBase, as the existing tests do with Path.Combine: such a call has its member even though no assembly was ever looked up. If there is no member but _type is set, the type was found and only the token lookup can have failed, so the answer is MemberNotFound. Otherwise the noted step is returned.

That order relies on ExecutableMethodItem running the type resolution when it holds no member, which it probably does by reading Type. I should confirm that, because it is what keeps the field fresh. If it holds, a call that failed with ReferenceNotFound reports something better once the reference is put back, without anyone resetting anything. It probably also holds that Reflector gives null for an unknown token. If it throws instead, the new property throws in the same way as the existing one.

Exceptions are deliberately left alone. ReadAllBytes can fail on a locked file and Load can fail on a file that is not an assembly, and today both reach the caller of TryResolveType. Catching them just to add another status would change what existing callers see, so they keep coming through, including through the new property. Its comment says that reading it can load an assembly, so nobody treats it as a cheap flag.

Inside TryResolveType I would turn the nested blocks into early returns. With the nesting kept, each reason would need an else branch far away from the condition it belongs to, or a provisional value overwritten at every level. With early returns each condition sits beside its reason. The sequence of effects does not move: Contains before the indexer, then the path assignment, then the file check, then read, load and GetType. The process case is the one provisional value, set ahead of the container test so that it also covers the missing Process.

Two comments need care. The summary of TryResolveType says it does nothing without a container or enclosing Process, which stops being quite true once the failure is noted, so it has to say so. The remark above GetType claims that an empty _typeFullName also yields null. I am not certain of that on every runtime and nothing here depends on it, so I keep only the part about a name that matches no type. The GetType call itself is unchanged.

A test should pin one case per step. A call with neither container nor member gives NoProcess, an unknown reference name gives ReferenceNotFound, a path to a missing file gives FileNotFound with ReferencePath still filled in, and a real assembly with a wrong type name gives TypeNotFound. A call constructed with a MethodBase gives Resolved. One more is worth having: read the status with the reference missing, add the reference, and check that a second read no longer says ReferenceNotFound. The status is not saved, so stored workflows need no attention.

@@ -19,6 +19,38 @@
 
 namespace SourceCode.Workflow.Design.References.Event
 {
+    /// <summary>
+    /// Tells whether an ExecutableMemberCall finds its constructor or method and, if it does not,
+    /// which step of the lookup fails.
+    /// </summary>
+    public enum MemberResolutionStatus
+    {
+        /// <summary>
+        /// The call has no container or no enclosing Process, so there are no references to search.
+        /// </summary>
+        NoProcess,
+        /// <summary>
+        /// The Process has no reference with the name held by the call.
+        /// </summary>
+        ReferenceNotFound,
+        /// <summary>
+        /// The reference has no path, or no file exists at that path.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The assembly was loaded but holds no type with the stored name.
+        /// </summary>
+        TypeNotFound,
+        /// <summary>
+        /// The type is known but the stored token gives no member of it.
+        /// </summary>
+        MemberNotFound,
+        /// <summary>
+        /// The constructor or method is available.
+        /// </summary>
+        Resolved
+    }
+
     public class ExecutableMemberCall : PersistableContainerObject
     {
         #region const
@@ -45,6 +77,11 @@
         /// </summary>
         private Type _type;
         /// <summary>
+        /// The step at which TryResolveType last stopped. It has no meaning while _type is set, and
+        /// it is not serialised.
+        /// </summary>
+        private MemberResolutionStatus _typeResolution;
+        /// <summary>
         /// After loading, this is rebuilt lazily from _methodToken and _isCtor.
         /// </summary>
         private System.Reflection.MethodBase _executableMethodItem;
@@ -113,8 +150,8 @@
             }
         }
         /// <summary>
-        /// Does nothing once a type is resolved, or when there is no container or no enclosing
-        /// Process. Otherwise it looks the reference up by name in the Process references and
+        /// Does nothing once a type is resolved, and only notes the failure when there is no
+        /// container or enclosing Process. Otherwise it looks the reference up by name there and
         /// records its path. If that file exists, it loads the assembly from its bytes into the
         /// current AppDomain and picks the type by _typeFullName.
         /// </summary>
@@ -124,6 +161,8 @@
             {
                 return;
             }
+            // Holds for both a missing container and a missing Process.
+            _typeResolution = MemberResolutionStatus.NoProcess;
             if (Container == null)
             {
                 return;
@@ -135,25 +174,31 @@
                 return;
             }
 
+            IReference objRef = null;
             if (WorkflowProject.References.Contains(_reference))
             {
-                IReference objRef = WorkflowProject.References[_reference];
-                if (objRef != null)
-                {
-                    _referencePath = objRef.Path;
-                    if (!string.IsNullOrEmpty(_referencePath))
-                    {
-                        if (System.IO.File.Exists(_referencePath))
-                        {
-                            byte[] objFileBytes = File.ReadAllBytes(_referencePath);
-                            System.Reflection.Assembly objAssembly = System.AppDomain.CurrentDomain.Load(objFileBytes);
-                            // Assembly.GetType returns null when no type has that name, for
-                            // example while _typeFullName is still empty, and _type then stays
-                            // null.
-                            this._type = objAssembly.GetType(_typeFullName);
-                        }
-                    }
-                }
+                objRef = WorkflowProject.References[_reference];
+            }
+            if (objRef == null)
+            {
+                _typeResolution = MemberResolutionStatus.ReferenceNotFound;
+                return;
+            }
+
+            _referencePath = objRef.Path;
+            if (string.IsNullOrEmpty(_referencePath) || !System.IO.File.Exists(_referencePath))
+            {
+                _typeResolution = MemberResolutionStatus.FileNotFound;
+                return;
+            }
+
+            byte[] objFileBytes = File.ReadAllBytes(_referencePath);
+            System.Reflection.Assembly objAssembly = System.AppDomain.CurrentDomain.Load(objFileBytes);
+            // Assembly.GetType returns null when no type has that name, and _type then stays null.
+            this._type = objAssembly.GetType(_typeFullName);
+            if (_type == null)
+            {
+                _typeResolution = MemberResolutionStatus.TypeNotFound;
             }
         }
         public System.Reflection.MethodBase ExecutableMethodItem
@@ -196,6 +241,27 @@
                 {
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// Says whether ExecutableMethodItem is available and, if not, which step fails. Like
+        /// reading that property, reading this one can load an assembly.
+        /// </summary>
+        public MemberResolutionStatus MemberResolution
+        {
+            get
+            {
+                // A member that was handed in directly counts as resolved, whatever the reference.
+                if (ExecutableMethodItem != null)
+                {
+                    return MemberResolutionStatus.Resolved;
+                }
+                // With the type at hand, only the token lookup can have failed.
+                if (_type != null)
+                {
+                    return MemberResolutionStatus.MemberNotFound;
+                }
+                return _typeResolution;
             }
         }
         public ParameterMappingCollection ParameterMappings
